The weapon selector repeats what it knows about each weapon in six separate branches: the hotkey, the equip sound, the unequip sound, the inventory item id, the display name, and the reverse lookup from equipped item to weapon. The item ids are even spelled out twice. Nothing keeps these in step, so adding or renaming a weapon and missing one branch gives a selector that equips an item but shows it as Pickpocket. Each weapon should be described once, with every lookup drawing on that description. Current names, sounds, hotkeys, item ids and fallbacks must stay exactly as they are.

The selector has one enum for its weapons, UIWeaponId, but the facts that belong to each value are spread over six branches. GetKeyBindingIDForUIWeaponID switches on the id to pick a hotkey. Two if chains in the slot click handler pick an equip cue and an unequip cue. RefreshUI compares the equipped item with four item ids to work out which value it stands for. GetItemDatabaseID holds the same four ids in the other direction, and GetWeaponDisplayName switches once more for the localization key.

The worst part is the pair of item id lists. GetItemDatabaseID turns Taser2 into "Taser_a_02", and RefreshUI turns an equipped "Taser_a_02" back into Taser2. The two have to be exact inverses, yet they are separate literals in separate methods. If someone renames the item in GetItemDatabaseID alone, the new id is what gets handed out, but RefreshUI matches none of its comparisons and falls to its last else, which stores Pickpocket.

That failure is quiet. Once Pickpocket is stored, the equip chain has no branch for it, so no cue plays, and the display name lookup returns the Pickpocket text. Nothing throws and the compiler has no complaint. A sixth weapon runs into the same trap, because a forgotten switch case simply lands in a default: INVALID for the hotkey, an empty string for the item id, "Invalid" for the name.

So I want one record per weapon and have every lookup read it. I add a small private class, WeaponEntry, carrying the id, item id, key binding, display name key and the two cues, and a static array, _weaponEntries, with five of them. FindWeaponEntry walks the array and returns the matching record, or null for a value with no record. The existing lookup methods keep their names and signatures and shrink to a read of that record, so the code that calls them does not have to change.

The array could be indexed directly by the enum value, since the values run from 0 to 4 without gaps. I prefer a search on Id. Direct indexing would make the position of each record another silent rule: Taser2 is declared before SleepMine but has the higher value, so it would be easy to put the two records in the wrong order. Five comparisons in a UI refresh or a click cost nothing worth saving. A Dictionary keyed on the enum would also work, but the reverse lookup has to walk the records anyway, so an array serves both directions.

I fill the records with named fields and not through a constructor. Each has four strings in it, and a positional call would let an equip cue and an unequip cue trade places without anyone noticing. With the names beside the values, a record can be checked at a glance.

For the reverse direction, GetEquippedUIWeaponId goes through the records and asks the equipped item whether it matches each ItemID. Pickpocket has no item, so its ItemID is string.Empty and has to be skipped; otherwise I would be asking CompareBaseItem about an empty id, which the present code never does. With nothing equipped, or with an item that no record knows, the method returns Pickpocket, the same two answers the first and last branches give today. It reads _activeInventory without checking it, which is safe because RefreshUI calls it only inside its own test of the inventory and its owner.

I list the records in the order in which RefreshUI compares items now: Taser_a_01, Taser_a_02, PepperSpray, SleepMine, with Pickpocket ahead of them and skipped. An item probably matches only one id, so the order should not matter, but keeping it means I do not have to rely on that.

The cues need some care over which id they are chosen from. After a successful equip, the present chain looks at _equippedUIWeaponId, not at the slot that was clicked. I keep that: PlayWeaponCue gets _equippedUIWeaponId in both places. Passing the clicked id would look tidier, but it would change what is heard whenever the stored id differs from the click. On the unequip side the call stays ahead of the unequip, as the comment there asks, since the cue belongs to the weapon about to be dropped. Pickpocket has no cues in its record, and PlayWeaponCue plays nothing when the cue is missing, which matches a chain with no branch for it.

Take SleepMine, value 3. Today GetItemDatabaseID gives "SleepMine", the hotkey switch gives WEAPON_SELECT_SLEEP_MINE, the equip chain plays "UI_PZero_Equip" through its third branch, and the name comes from the key "WeaponSelectButton8667029". With the record in place, all four come from one entry with those same values. Spray also carries "UI_PZero_Equip" in its own entry; the shared sound is now plain data and no longer needs a comment to explain two identical branches.

Take Taser2, value 4. The hotkey today is WEAPON_SELECT_TASER, the same as for Taser, and the unequip cue is "UI_Taser_Unequip" through a joint condition. Both taser records repeat those values, so the sharing is kept. An equipped "Taser_a_02" fails the comparison with "Taser_a_01", matches the next record and yields Taser2, just as the second comparison in RefreshUI does. For a value outside the enum, say (UIWeaponId)7, FindWeaponEntry returns null and the three lookups answer INVALID, string.Empty and "Invalid", as their present defaults do.

The record stores the localization key and not the translated text. The array is built once, when the class is first used, and translating there would freeze each name in whatever language was active at that moment, perhaps before the text manager is ready. GetWeaponDisplayName still calls getLocalizedString every time it is asked, so the lookup happens exactly when it happens now.

One thing the array does not do is force a new enum value to have a record. The compiler did not enforce that for the switches either, but now there is one thing to forget and not six, and I say so in the comment on the enum, where a person adding a weapon starts. Missing a record altogether fails in every lookup at once, which is much easier to notice than one wrong sound. No new import is needed, and nothing here touches serialized fields, so existing prefabs should load as before.

A test should walk every UIWeaponId value and check that it has exactly one record, and that the non-empty item ids are all different, since the reverse lookup takes the first match. It should then pin the present values for each weapon: item id, hotkey, name key and both cues. For RefreshUI the cases are each of the four items, no item, and an unknown item, the last two giving Pickpocket. Finally, equipping and then dropping Taser2 should ask for "UI_Taser_Equip" and then "UI_Taser_Unequip", once each.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Slot indices are cast straight to these values, so the values must stay 0 to 4 with no gaps.
 	/// SleepMine is 3 and Taser2 is 4, and Enum.GetNames lists names in value order, so SleepMine's
-	/// slot comes before Taser2's.
+	/// slot comes before Taser2's. Every value also needs one entry in _weaponEntries.
 	/// </summary>
 	public enum UIWeaponId
 	{
@@ -32,6 +32,60 @@
 		Taser = 2,
 		Taser2 = 4,
 		SleepMine = 3,
+	}
+	
+	/// <summary>
+	/// Everything that differs from one weapon to the next. An empty ItemID means that no inventory
+	/// item stands for the weapon, and a null cue means that no sound plays.
+	/// </summary>
+	private class WeaponEntry
+	{
+		public UIWeaponId Id;
+		public string ItemID;
+		public RepubliqueKeyBindingIdentifier KeyBinding;
+		public string DisplayNameKey;
+		public string EquipCue;
+		public string UnequipCue;
+	}
+	
+	/// <summary>
+	/// One entry per UIWeaponId value, found by Id and not by position. Names are kept as
+	/// localization keys, so they are translated each time they are shown.
+	/// </summary>
+	private static readonly WeaponEntry[] _weaponEntries = new WeaponEntry[]
+	{
+		new WeaponEntry { Id = UIWeaponId.Pickpocket, ItemID = string.Empty,
+			KeyBinding = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_PICKPOCKET,
+			DisplayNameKey = "UINetworkWeaponsButton65316396" },
+		new WeaponEntry { Id = UIWeaponId.Taser, ItemID = "Taser_a_01",
+			KeyBinding = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_TASER,
+			DisplayNameKey = "UINetworkWeaponsButton97517560",
+			EquipCue = "UI_Taser_Equip", UnequipCue = "UI_Taser_Unequip" },
+		new WeaponEntry { Id = UIWeaponId.Taser2, ItemID = "Taser_a_02",
+			KeyBinding = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_TASER,
+			DisplayNameKey = "WeaponSelectButton64008720",
+			EquipCue = "UI_Taser_Equip", UnequipCue = "UI_Taser_Unequip" },
+		new WeaponEntry { Id = UIWeaponId.Spray, ItemID = "PepperSpray",
+			KeyBinding = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_PEPPER_SPRAY,
+			DisplayNameKey = "UINetworkWeaponsButton10214902",
+			EquipCue = "UI_PZero_Equip", UnequipCue = "UI_PZero_Unequip" },
+		new WeaponEntry { Id = UIWeaponId.SleepMine, ItemID = "SleepMine",
+			KeyBinding = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_SLEEP_MINE,
+			DisplayNameKey = "WeaponSelectButton8667029",
+			EquipCue = "UI_PZero_Equip", UnequipCue = "UI_PZero_Unequip" },
+	};
+	
+	/// <summary>
+	/// Returns null for a value without an entry; each caller supplies its own fallback.
+	/// </summary>
+	private static WeaponEntry FindWeaponEntry(UIWeaponId id)
+	{
+		for (int i = 0; i < _weaponEntries.Length; ++i)
+		{
+			if (_weaponEntries[i].Id == id)
+				return _weaponEntries[i];
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -324,29 +378,8 @@
 	/// </summary>
 	private RepubliqueKeyBindingIdentifier GetKeyBindingIDForUIWeaponID(UIWeaponId wepID)
 	{
-		RepubliqueKeyBindingIdentifier result;
-		switch (wepID)
-		{
-		case UIWeaponId.Pickpocket:	
-			result = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_PICKPOCKET;
-			break;
-		case UIWeaponId.Spray:	
-			result = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_PEPPER_SPRAY;
-			break;
-		case UIWeaponId.Taser:	
-			result = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_TASER;
-			break;
-		case UIWeaponId.Taser2:
-					result = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_TASER;
-			break;
-		case UIWeaponId.SleepMine:	
-			result = RepubliqueKeyBindingIdentifier.WEAPON_SELECT_SLEEP_MINE;
-			break;
-		default:
-			result = RepubliqueKeyBindingIdentifier.INVALID;
-			break;
-		}
-		return result;
+		WeaponEntry entry = FindWeaponEntry(wepID);
+		return entry == null ? RepubliqueKeyBindingIdentifier.INVALID : entry.KeyBinding;
 	}
 
     /// <summary>
@@ -377,19 +410,7 @@
 
                 if (success)
                 {
-					// Spray and SleepMine share the same equip cue.
-					if (_equippedUIWeaponId == UIWeaponId.Spray)
-					{
-						UINetwork.Instance.PlaySoundEffect("UI_PZero_Equip");
-					}
-					else if (_equippedUIWeaponId == UIWeaponId.Taser || _equippedUIWeaponId == UIWeaponId.Taser2)
-					{
-						UINetwork.Instance.PlaySoundEffect("UI_Taser_Equip");
-					}
-					else if(_equippedUIWeaponId == UIWeaponId.SleepMine)
-					{
-						UINetwork.Instance.PlaySoundEffect("UI_PZero_Equip");
-					}
+					PlayWeaponCue(_equippedUIWeaponId, true);
 
                     HideButtonSlotsAfterDelay();
 
@@ -408,18 +429,7 @@
 				{
 					// The cue is picked from the weapon about to be dropped, before
 					// EquipItem(null) clears it.
-					if (_equippedUIWeaponId == UIWeaponId.Spray)
-					{
-						UINetwork.Instance.PlaySoundEffect("UI_PZero_Unequip");
-					}
-					else if (_equippedUIWeaponId == UIWeaponId.Taser || _equippedUIWeaponId == UIWeaponId.Taser2)
-					{
-						UINetwork.Instance.PlaySoundEffect("UI_Taser_Unequip");
-					}
-					else if(_equippedUIWeaponId == UIWeaponId.SleepMine)
-					{
-						UINetwork.Instance.PlaySoundEffect("UI_PZero_Unequip");
-					}
+					PlayWeaponCue(_equippedUIWeaponId, false);
                     // Passing null unequips. This is skipped when Pickpocket already stands for
                     // the equipped state, but the slots still close.
                     _activeInventory.EquipItem((WeaponItem)null);
@@ -449,6 +459,22 @@
 			}
 		}
 		return ammoQuantity;
+	}
+	
+	/// <summary>
+	/// Plays the weapon's equip or unequip cue; silent for a weapon that has none, as Pickpocket.
+	/// </summary>
+	private void PlayWeaponCue(UIWeaponId uiWeaponId, bool equipping)
+	{
+		WeaponEntry entry = FindWeaponEntry(uiWeaponId);
+		if (entry == null)
+			return;
+		
+		string cue = equipping ? entry.EquipCue : entry.UnequipCue;
+		if (!string.IsNullOrEmpty(cue))
+		{
+			UINetwork.Instance.PlaySoundEffect(cue);
+		}
 	}
 	
 	private void InstantiateMineSetButton()
@@ -516,30 +542,7 @@
 	{
 		if (_activeInventory != null && _activeInventory.Owner != null)
 		{
-		    if (_activeInventory.EquippedItem == null)
-            {
-                _equippedUIWeaponId = WeaponSelectButton.UIWeaponId.Pickpocket;
-            }
-            else if (_activeInventory.EquippedItem.CompareBaseItem("Taser_a_01"))
-            {
-                _equippedUIWeaponId = UIWeaponId.Taser;
-            }
-            else if (_activeInventory.EquippedItem.CompareBaseItem("Taser_a_02"))
-            {
-                _equippedUIWeaponId = UIWeaponId.Taser2;
-            }
-            else if (_activeInventory.EquippedItem.CompareBaseItem("PepperSpray"))
-            {
-                _equippedUIWeaponId = UIWeaponId.Spray;
-            }
-            else if (_activeInventory.EquippedItem.CompareBaseItem("SleepMine"))
-            {
-                _equippedUIWeaponId = UIWeaponId.SleepMine;
-            }
-            else
-            {
-                _equippedUIWeaponId = UIWeaponId.Pickpocket;
-            }
+            _equippedUIWeaponId = GetEquippedUIWeaponId();
 
             if (ShouldShowAmmoCounter(_equippedUIWeaponId))
 			{
@@ -574,6 +577,25 @@
             _buttonSprite.gameObject.SetActive(false);
             ShowAmmoSprites(false);
         }
+    }
+
+    /// <summary>
+    /// Finds the entry whose item is equipped, or Pickpocket when there is none. The caller must
+    /// have checked that there is an inventory.
+    /// </summary>
+    private UIWeaponId GetEquippedUIWeaponId()
+    {
+        if (_activeInventory.EquippedItem != null)
+        {
+            for (int i = 0; i < _weaponEntries.Length; ++i)
+            {
+                // Pickpocket has no item to compare with.
+                string itemID = _weaponEntries[i].ItemID;
+                if (!string.IsNullOrEmpty(itemID) && _activeInventory.EquippedItem.CompareBaseItem(itemID))
+                    return _weaponEntries[i].Id;
+            }
+        }
+        return UIWeaponId.Pickpocket;
     }
 
     private void ShowAmmoSprites(int ammoQuantity)
@@ -749,18 +771,8 @@
     /// </summary>
     private string GetItemDatabaseID(UIWeaponId uiWeaponId)
     {
-        if (uiWeaponId == UIWeaponId.Spray)
-            return "PepperSpray";
-        else if (uiWeaponId == UIWeaponId.Taser)
-            return "Taser_a_01";
-        else if (uiWeaponId == UIWeaponId.Taser2)
-            return "Taser_a_02";
-        else if (uiWeaponId == UIWeaponId.SleepMine)
-            return "SleepMine";
-        else if (uiWeaponId == UIWeaponId.Pickpocket)
-            return string.Empty;
-        else
-            return string.Empty;
+        WeaponEntry entry = FindWeaponEntry(uiWeaponId);
+        return entry == null ? string.Empty : entry.ItemID;
     }
 	
 	/// <summary>
@@ -768,21 +780,8 @@
 	/// </summary>
 	private string GetWeaponDisplayName(UIWeaponId uiWeaponId)
 	{
-		switch (uiWeaponId)
-		{
-		case UIWeaponId.Pickpocket:
-			return HardcodedLocalizedTextManager.getLocalizedString("UINetworkWeaponsButton65316396");
-		case UIWeaponId.Spray:
-			return HardcodedLocalizedTextManager.getLocalizedString("UINetworkWeaponsButton10214902");
-		case UIWeaponId.Taser2:
-			return HardcodedLocalizedTextManager.getLocalizedString("WeaponSelectButton64008720");
-		case UIWeaponId.Taser:
-			return HardcodedLocalizedTextManager.getLocalizedString("UINetworkWeaponsButton97517560");
-		case UIWeaponId.SleepMine:
-			return HardcodedLocalizedTextManager.getLocalizedString("WeaponSelectButton8667029");
-		default:
-			return "Invalid";
-		}
+		WeaponEntry entry = FindWeaponEntry(uiWeaponId);
+		return entry == null ? "Invalid" : HardcodedLocalizedTextManager.getLocalizedString(entry.DisplayNameKey);
 	}
 	
 	private IEnumerator RefreshUIAfterDelay()
